The value box shown during a numeric edit accepts only typed text, so nudging a dimension means retyping it each time. Let the plain Up and Down arrow keys raise or lower the number by one and apply it to the scene as a live, uncommitted edit. Text that is not a valid number, non-numeric values and arrow keys with modifiers should behave as they do now.

OnValuePreviewKeyDown looks at exactly one key today: Tab, for which it calls CommitValue. Up and Down fall straight through, so the handler offers no way to adjust a number without typing it. The comment on isValueEditable says that live edits apply only while an edit request has supplied a Tag, and that is the state in which a nudge makes sense. The missing piece is a small step operation tied to that flag, so trying neighbouring sizes no longer means retyping.

The preview handler is the right place for it. A text box can consume arrow keys for caret movement before an ordinary key-down handler gets them, whereas the preview pass comes first. I mark the key as handled only when a step has really been applied; in every other case the key carries on as it does now. I also require that no modifier is held, so Shift with an arrow stays available for selecting text. Calling CommitValue after changing the text would be shorter, but that is a final commit, and one arrow press should not end the edit. I therefore pass false to ApplyPendingMode, which is probably the same non-final call that live typing makes.

The step has to respect the type of the value being edited. I convert the text to the type of originalValue, move to decimal for the addition, and convert back to that type. With a double value and the text "2.5", Up does nothing in this handler today; with the step it applies 3.5 and the box reads 3.5. With an int value and the text "7", Down applies 6. Decimal keeps the arithmetic tidy: stepping a double 2.3 down gives 1.3, where plain double subtraction leaves a slightly smaller number.

Several inputs must not step. Empty text, or "12.5" for an int, fails to convert, and so does a result outside the type's range, such as a byte going below zero. Both calculations happen before updates are suspended, so those failures leave the text and the suspension state alone. If ApplyPendingMode throws, the catch resumes updates exactly once, guarded by the suspended flag. Strings and booleans are refused up front because conversion could otherwise succeed: a string "5" would become "6", and a false value stepped down would turn true.

Tests should pin down the double and int examples, that each step reaches the viewport with the final flag false, and that Tab still commits. They should also cover a string value, empty text and Shift with Up, each leaving the box unchanged and the key unhandled. The markup still has to be checked to confirm that this handler is attached to the value box alone, since the step always reads and writes valueBox. The comment on isValueEditable needs to mention arrow steps too, because the flag now governs both.

@@ -73,7 +73,7 @@
         
         /// <summary>
         /// True once an edit request supplied a Tag for valueBox; OnValueKeyDown applies live edits
-        /// only while it is set, and ShowHint clears it.
+        /// and StepValue applies arrow key steps only while it is set, and ShowHint clears it.
         /// </summary>
         private bool isValueEditable;
         
@@ -602,12 +602,56 @@
         }
         
         /// <summary>
-        /// Commits on Tab in the preview pass, before the key can move focus out of the box.
+        /// Commits on Tab in the preview pass, before the key can move focus out of the box. Plain
+        /// Up and Down step the number by one and are marked handled only when a step was applied.
         /// </summary>
         private void OnValuePreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
             if ((e.Key == System.Windows.Input.Key.Tab))
             {
                 this.CommitValue();
+            }
+            if ((((e.Key == System.Windows.Input.Key.Up) 
+                        || (e.Key == System.Windows.Input.Key.Down)) 
+                        && (Keyboard.Modifiers == ModifierKeys.None)))
+            {
+                e.Handled = this.StepValue(((e.Key == System.Windows.Input.Key.Up) ? 1m : -1m));
+            }
+        }
+        
+        /// <summary>
+        /// Adds step to the number in valueBox and applies it as non-final, keeping originalValue's
+        /// type. Returns false, leaving the text as typed, when there is no number to step.
+        /// </summary>
+        private bool StepValue(decimal step) {
+            if (((this.isValueEditable == false) 
+                        || ((this.originalValue is string) 
+                        || (this.originalValue is bool))))
+            {
+                return false;
+            }
+            bool suspended = false;
+            try
+            {
+                // Decimal arithmetic keeps the result short, e.g. 2.3 steps down to 1.3.
+                Type type = this.originalValue.GetType();
+                decimal current = System.Convert.ToDecimal(System.Convert.ChangeType(this.valueBox.Text, type));
+                object value = System.Convert.ChangeType((current + step), type);
+                AppInfo.SuspendUpdates(false);
+                suspended = true;
+                this.sceneViewport.ApplyPendingMode(value, false);
+                this.valueBox.Text = value.ToString();
+                this.valueBox.SelectionStart = this.valueBox.Text.Length;
+                this.valueBox.SelectionLength = 0;
+                AppInfo.ResumeUpdates(false);
+                return true;
+            }
+            catch (System.Exception )
+            {
+                if (suspended)
+                {
+                    AppInfo.ResumeUpdates(false);
+                }
+                return false;
             }
         }
 
